On Windows, input blocking on the text overlay only covers the area the overlay had at the moment blocking was switched on. If the window or the overlay grows while blocking is active, the newly exposed strip still takes clicks and taps. If blocking starts before the overlay has been laid out, nothing is covered at all. While blocking is enabled, the blocked area should keep matching the overlay's current size, whether it grows or shrinks, and this should end when blocking is disabled. Callers should keep switching blocking on and off exactly as they do now.

The blocker is a canvas whose `Width` and `Height` are copied from `platformView.ActualSize` when it is constructed. That is a one-time reading. Once the canvas is added to the panel and stored in `_nativeBlocker`, nothing revisits those two values, so the blocker keeps its first size however the overlay changes afterwards. Its whole purpose is to sit over the overlay and swallow input, so a stale size means it quietly stops doing that for part of the surface.

Take an overlay that measures 800 by 600 when blocking is enabled and then becomes 1200 by 700 because the user enlarges the window. Today the blocker stays 800 by 600, which leaves a strip 400 wide on the right and another 100 high at the bottom where input reaches the overlay as if blocking were off. With the size followed, the panel reports its new size and the blocker becomes 1200 by 700. Shrinking is the mirror case: a blocker left at the larger size extends past the overlay and probably catches input meant for its neighbours.

The second example is a start before layout. An element that has not been arranged reports an `ActualSize` of zero, so the blocker is created 0 by 0 and covers nothing, and today it stays that way. With the size followed, the first layout pass raises a size change on the panel, and the blocker takes its real size then. I keep the initial reading in the initializer, because an overlay that is already laid out may not change size again and still has to be covered at once.

Dropping the explicit size and relying on stretch alignment would be shorter, but the code accepts any `Panel`, and whether a child without a size fills its parent depends on how that panel arranges its children. An explicit size is what the present code already relies on, so I keep that and only refresh it. Listening on the MAUI side of the view is the other option, but the starting size comes from the native element, and I would rather take both readings from the same place than assume the two layers always agree at the same moment.

So I subscribe to `SizeChanged` on the panel right after the blocker is added, and the handler copies `e.NewSize` into the blocker. `_nativeBlocker` is typed as `UIElement`, which has no `Width` or `Height`, so the handler matches it to `FrameworkElement` first. The pattern also covers the field being null, in which case the handler does nothing. Setting the blocker's size should not feed back into the panel's own size, since the overlay's layout is probably driven by MAUI rather than by this extra child, but that is worth checking on a running window.

The subscription needs a clear end. I remember the panel in its own field instead of asking the handler for it again, because the platform view may be gone or replaced by the time blocking is disabled. For the same reason the unsubscribe in `DisableInputBlocking` comes before the platform view lookup: that lookup can return early, and the panel should not go on calling back into this view after someone has asked for blocking to stop.

Enabling twice in a row also deserves thought. The field is overwritten by the second blocker, so starting to follow a panel first stops following the previous one. That leaves exactly one subscription, and a single disable clears it. It does not change the fact that the first canvas is no longer referenced by `_nativeBlocker` after a second enable; that behaviour exists today, and I leave it alone because it is a separate question from the size.

A test would need a real Windows window, since the sizes come from native layout. It should enable blocking, resize the overlay in both directions and compare the blocker's dimensions with the panel's each time. It should also enable before the first layout and check the size afterwards, and it should confirm that resizing after a disable touches nothing. Both public methods keep their names and take no arguments, so callers need no change.

@@ -17,6 +17,10 @@
     {
 #if WINDOWS
         private Microsoft.UI.Xaml.UIElement _nativeBlocker;
+
+        // Native element whose size the blocker follows while input is blocked
+        private Microsoft.UI.Xaml.FrameworkElement _blockerSizeHost;
+
         public void EnableInputBlocking()
         {
             if (this.Handler is null)
@@ -35,6 +39,7 @@
             // Create native blocker
             var blocker = new Microsoft.UI.Xaml.Controls.Canvas
             {
+                // Starting size only, later size changes are followed once the blocker is added
                 Width = platformView.ActualSize.X,
                 Height = platformView.ActualSize.Y,
                 Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Transparent)
@@ -63,6 +68,9 @@
                 blocker.Opacity = 0.3; // make it visible for testing
                 stack.Children.Add(blocker);
                 _nativeBlocker = blocker;
+
+                // Keep covering the whole overlay when it is resized
+                StartTrackingBlockerSize(stack);
             }
 
             // Bring native blocker to front
@@ -74,6 +82,9 @@
             // Return if native blocker is not set
             if (_nativeBlocker is null)
                 return;
+
+            // Stop following the overlay size, even if the platform view is already gone
+            StopTrackingBlockerSize();
 
             // Find winUI Objects
             var platformView = this.Handler?.PlatformView as Microsoft.UI.Xaml.UIElement;
@@ -94,6 +105,36 @@
             }
 
             _nativeBlocker = null;
+        }
+
+        //Follow the size of the given native element with the blocker
+        private void StartTrackingBlockerSize(FrameworkElement host)
+        {
+            // Only one element is followed at a time
+            StopTrackingBlockerSize();
+
+            _blockerSizeHost = host;
+            _blockerSizeHost.SizeChanged += OnBlockerHostSizeChanged;
+        }
+
+        //Stop following the size of the native element
+        private void StopTrackingBlockerSize()
+        {
+            if (_blockerSizeHost is null)
+                return;
+
+            _blockerSizeHost.SizeChanged -= OnBlockerHostSizeChanged;
+            _blockerSizeHost = null;
+        }
+
+        //Resize the blocker so it matches the element it covers
+        private void OnBlockerHostSizeChanged(object sender, Microsoft.UI.Xaml.SizeChangedEventArgs e)
+        {
+            if (_nativeBlocker is FrameworkElement blocker)
+            {
+                blocker.Width = e.NewSize.Width;
+                blocker.Height = e.NewSize.Height;
+            }
         }
 
         //Fire event on PointerReleased after UI is loaded
